Submitting the video form can leave things half done. If storing an uploaded file fails, the admin sees an alert, but the record is still inserted with an empty path and can be reported as a success. When the image id is not numeric or the insert fails, files already stored stay on disk with no record pointing to them. A submit that adds no record should leave none of its files behind, and a failed upload should add no record and show the failure message. A second file replaced by the typed path should not be able to spoil the submit.

The click handler treats the uploads and the database row as two unrelated steps. Files go to disk first, inside a try block, and the row is written later. Nothing connects the two outcomes, so any failure between them leaves either a record without its file or a file without its record. I want one rule for the whole handler: if no row is inserted, nothing this request stored remains, and if an upload fails, no row is inserted.

The most visible problem is the catch block. It writes an alert with pageWords[14] and then falls through. Execution carries on to the code that builds the stored paths, where a slot that saved nothing stays empty, and then to the insert. The administrator dismisses the alert and finds a normal outcome message underneath, because the final branch only looks at the two database results and knows nothing about the upload.

Take a submit with a .jpg in the first slot and a .zip in the second, where the second SaveAs throws. Today isource_image1 is already set and isource_image2 is still "", so the row goes in with a path for @source_image1 and an empty string for @source_image2. If the confirm update also works, ShowLabel shows pageWords[15] in blue. With the change, both paths are already in savedFiles when the exception arrives. Both files are removed if they exist, ShowLabel shows pageWords[16] in red, and the handler returns before any insert.

The second gap is the image id check. HiddenField1.Value is parsed only after the uploads are finished, so a posted value of "abc" with a .gif in the first slot stores the picture, fails long.TryParse and returns, leaving the picture behind. Nothing in that check depends on the files, so I move it ahead of the upload block rather than clean up after it. For the same input the new code shows the same failure text from pageWords[16] and never reaches SaveAs. The only thing an administrator could notice is that an upload alert can no longer appear alongside a bad id, which seems right to me.

The third gap is a failed insert. When ExecuteParameterized returns false, the failure message appears, but the stored files stay. Here cleanup is the only option, since the row needs the paths and the files therefore have to come first. I delete them as soon as inserted is known to be false. An exception that escapes ExecuteParameterized instead of becoming false would still bypass this, and I leave that case alone because it ends the request in a different way.

The condition for that cleanup matters. The final branch tests inserted together with the confirm update, and its else shows the failure message for either one. It is tempting to put the deletion in that else, but that would be wrong. If the insert succeeds and only the update fails, a row already exists with those paths in it, and deleting the files would create exactly the broken record I am trying to prevent. So the deletion hangs on inserted alone, and the message logic below it stays as it is.

The checkbox case needs its own decision. At present, a checked CheckBox1 means the second file is saved, then passed to DeleteFile, and isource_vide2 is replaced by the cleaned ftppath text. If no second file was saved, isource_vide2 is empty and DeleteFile receives nothing but Server.MapPath("~/"), which is never what is meant. Once an upload failure stops the submit, saving a file only to throw it away becomes worse still, because a failure there would block a record that does not need the file. Adding CheckBox1.Checked == false to the second slot's condition removes the save, the deletion and the odd path together. The stored value is still the ftppath text.

For cleanup I record the physical path that is handed to SaveAs, rather than rebuilding it from the stored web path. The existing deletion joins Server.MapPath("~/") with a site path, while the save uses Request.MapPath on upload_dir, and those two probably disagree when the application does not sit at the site root. Keeping the exact string avoids that question. Each path goes into the list before SaveAs runs, so a file that was only partly written when the call failed is covered as well.

That ordering means the list can hold a path for which no file was ever created, so the helper checks System.IO.File.Exists before calling DeleteFile. It also catches exceptions for each file separately. A locked file should not stop the other one from being removed, and it should not replace the failure message with an error page. I keep using System_object.DeleteFile, since it already accepts a mapped physical path here, though its own error behaviour still has to be checked.

One risk I accept knowingly is the file name. It is fname plus a slot digit and the extension, and I still have to check how unique fname is. If two submits ever produced the same name in the same folder, the later one would probably overwrite the earlier file already, and a failed later submit would now remove it. Changing the naming scheme would alter what gets stored, so I leave it for separate work.

Files skipped because of their size or extension are not failures in this sense. They never reach SaveAs and never throw, so they still do not stop the record. Making them block the submit would be a new rule for administrators, and this work does not ask for one.

Tests should pin down five cases. A throwing second save leaves no row, no files and the failure text. A non-numeric id stores nothing. An insert that returns false removes both files. A successful insert followed by a failed confirm update keeps both files while still showing the failure message. A checked box with a second file selected stores the typed path and leaves no second file, even when saving that file would have failed. An ordinary submit with both files should also still end with both paths in the row and both files on disk.

@@ -179,6 +179,19 @@
             string isource_image2 = "";
             string isource_vide1 = "";
             string isource_vide2 = "";
+            // The id is read from the posted hidden field, not from the field set in Page_Load,
+            // because each request gets a fresh page instance.
+            imageid = HiddenField1.Value;
+            long imageidValue;
+            // A non-numeric id shows the failure message and returns before any file is saved or
+            // any database write is made.
+            if (!long.TryParse(imageid, out imageidValue)) {
+                ShowLabel.Text = ("<font color=\"#ff0000\">" + (pageWords[16] + "</font>"));
+                return;
+            }
+            // Physical paths of the files this request saves, so that they can be removed again if
+            // no row is inserted for them.
+            System.Collections.Generic.List<string> savedFiles = new System.Collections.Generic.List<string>();
             // 10,000,000 bytes; a file must be strictly smaller than this to be saved.
             int Img_Maxsize = 10000000;
             string folder_number = null;
@@ -210,7 +223,11 @@
                             if (((fileExtension.ToLower() == ".gif") 
                                         || (fileExtension.ToLower() == ".jpg"))) {
                                 fileName = (fname + ("0" + fileExtension));
-                                postedFile.SaveAs((System.Web.HttpContext.Current.Request.MapPath(upload_dir) + fileName));
+                                // Recorded before the save, so that a partly written file is
+                                // cleaned up too.
+                                string savedPath = (System.Web.HttpContext.Current.Request.MapPath(upload_dir) + fileName);
+                                savedFiles.Add(savedPath);
+                                postedFile.SaveAs(savedPath);
                                 if ((fileName.Trim().IndexOf(".") != -1)) {isource_image1 = fileName;}
                             }
                         }
@@ -223,15 +240,25 @@
                                             || (fileExtension.ToLower() == ".rar")) 
                                             || (fileExtension.ToLower() == ".doc")) 
                                             || (fileExtension.ToLower() == ".xls")) 
-                                            || (fileExtension.ToLower() == ".swf"))) {
+                                            || (fileExtension.ToLower() == ".swf"))
+                                        // A checked CheckBox1 stores the ftppath text in place of
+                                        // this file, so the file is not saved at all.
+                                        && (CheckBox1.Checked == false)) {
                                 fileName = (fname + ("1" + fileExtension));
-                                postedFile.SaveAs((System.Web.HttpContext.Current.Request.MapPath(upload_dir) + fileName));
+                                string savedPath = (System.Web.HttpContext.Current.Request.MapPath(upload_dir) + fileName);
+                                savedFiles.Add(savedPath);
+                                postedFile.SaveAs(savedPath);
                                 if ((fileName.Trim().IndexOf(".") != -1)) {isource_image2 = fileName;}
                             }
                         }
                     }
                 } catch (System.Exception err) {
                     Response.Write(("<script type=\'text/javascript\'>alert(\'" + (pageWords[14] + "  \');</script>")));
+                    // A failed upload ends the submit: no row is inserted, and whatever was saved
+                    // before the failure is removed.
+                    DeleteSavedFiles(savedFiles);
+                    ShowLabel.Text = ("<font color=\"#ff0000\">" + (pageWords[16] + "</font>"));
+                    return;
                 }
                 // Turns each saved name into a site-relative path such as /video/folder7/ plus the
                 // file name; a slot that saved nothing stays empty.
@@ -239,21 +266,11 @@
                 if ((isource_image2.Trim().IndexOf(".") != -1)) {
                     isource_vide2 = (upload_dir + isource_image2);
                 }
-                // With CheckBox1 checked, the path saved for slot 1 is passed to DeleteFile, and
-                // the stored second path becomes the cleaned ftppath text.
+                // With CheckBox1 checked, nothing was saved for slot 1, and the stored second path
+                // is the cleaned ftppath text.
                 if ((CheckBox1.Checked == true)) {
-                    System_object.DeleteFile((Server.MapPath("~/") + isource_vide2));
                     isource_vide2 = System_object.我要替换字符串内容(ftppath.Text);
                 }
-            }
-            // The id is read from the posted hidden field, not from the field set in Page_Load,
-            // because each request gets a fresh page instance.
-            imageid = HiddenField1.Value;
-            long imageidValue;
-            // A non-numeric id shows the failure message and returns before any database write.
-            if (!long.TryParse(imageid, out imageidValue)) {
-                ShowLabel.Text = ("<font color=\"#ff0000\">" + (pageWords[16] + "</font>"));
-                return;
             }
             string sqlstat = null;
             sqlstat = "insert into Lt_video_data(classid,source_title,page_title,page_keywords,page_description,";
@@ -275,6 +292,11 @@
                 new System.Data.SqlClient.SqlParameter("@source_image1", isource_vide1),
                 new System.Data.SqlClient.SqlParameter("@source_image2", isource_vide2),
                 new System.Data.SqlClient.SqlParameter("@imageid", imageidValue));
+            // Only a failed insert removes the files. If just the confirm update below fails, the
+            // row already refers to them and they must stay.
+            if (!inserted) {
+                DeleteSavedFiles(savedFiles);
+            }
             // The && short-circuits, so the confirm update runs only after the insert returns
             // true, and success needs both to succeed. The same update is then also passed to
             // System_object.执行sql语句 before the success message is shown.
@@ -283,6 +305,23 @@
                 ShowLabel.Text = ("<font color=\"#0000ff\">" + (pageWords[15] + "</font>"));
             }
             else {ShowLabel.Text = ("<font color=\"#ff0000\">" + (pageWords[16] + "</font>"));}
+        }
+        
+        /// <summary>
+        /// Removes files that this request saved but that no Lt_video_data row refers to. A path
+        /// whose save never created a file is passed over.
+        /// </summary>
+        private void DeleteSavedFiles(System.Collections.Generic.List<string> savedFiles) {
+            foreach (string savedFile in savedFiles) {
+                try {
+                    if (System.IO.File.Exists(savedFile)) {
+                        System_object.DeleteFile(savedFile);
+                    }
+                } catch (System.Exception) {
+                    // A file that cannot be removed must not stop the others from being removed
+                    // or keep the failure message from being shown.
+                }
+            }
         }
         
         /// <summary>
